Tapping the large map reports the spot so that the character can walk there, but the map itself shows nothing in response. The player cannot tell whether the tap landed where it was meant to, nor see afterwards where the character is heading. Show the chosen destination on the map after a valid tap, distinct from the player and member dots and never drawn over the player's marker. A new tap should move it. It should go away when the player gets there or when the window switches to a different map, but stay if the same map is set again.

Today Clicked works out a UV for the tap, returns if that UV falls outside 0..1 on either axis, and otherwise raises MapClicked. That is all that happens on this side. The HUD code subscribes to that event with OnLargeMapClicked, which probably starts a walk, but nothing is drawn at the chosen point. On a plate of 420 design units a finger easily lands a little off, and the only way to find out is to watch where the marker drifts.

The window already has what it needs to fix this. Dot builds a small coloured square anchored to the plate's bottom-left, and PlaceAt positions one from a UV. So I want one more object of that kind, a destination mark, built once with the player's marker and hidden until the first tap. A square in yet another colour would be easy to confuse with the member dots, so I turn it 45 degrees into a diamond and give it an orange-red of its own. It is created just before the player's marker, so the marker draws over it. Member dots that join the plate later probably draw over it too, which seems right: a party member standing at the destination should not be covered.

The alternative is to let the HUD code own the mark through a new setter. That would spread the work over two files, while this window already holds both facts it needs: the UV of the tap, and the player's position, which the HUD pushes through SetPlayerUv. Keeping it here means no signature changes, and the existing calls to SetMap, SetPlayerUv and SetCoords go on compiling and doing what they do now.

Arrival is the part that needs a rule. An exact match would almost never occur, so I compare the anchored positions of the marker and the mark and hide the mark once they are within 6 units, multiplied by Scale like the layout. The marker is 16 units across, so at that distance the mark's centre is already underneath it and no longer tells the player anything. Comparing drawn positions rather than raw UVs also means that whatever limiting PlaceAt applies affects both sides equally.

Take a tap at UV (0.5, 0.25) with Scale at 1. PlaceAt probably multiplies by the plate side, which is worth confirming, and that puts the point at (210, 105). Under the present lines MapClicked receives (0.5, 0.25) and the plate looks the same as before. Under the new ones the event carries the same value and the diamond appears at (210, 105). If the player is then pushed at (0.48, 0.25), the marker sits at x 201.6, a gap of 8.4, and the mark stays. At (0.49, 0.25) the marker is at 205.8, a gap of 4.2, and the mark goes.

SetMap needs care. A destination on one map means nothing on another, so a different id has to hide the mark. The HUD may well call SetMap again for the same map, perhaps when the window is reopened, and that must not wipe a walk in progress. I therefore remember the last id and compare. The field's initial value does not matter, because the mark starts hidden anyway.

In Clicked I show the mark before raising the event. If the handler switches map or pushes a player position straight away, its result then stands instead of being overwritten by a late show. One limit remains: the window is not told when a walk is refused or broken off, so in that case the mark stays until the next tap, a change of map, or the player coming close to it. I accept that, since the mark still shows truthfully what was tapped.

A test should pin down that the mark is hidden after the content is built, shown at the tapped UV after a valid tap, and untouched by a tap outside the plate. It should also check that a second tap moves it, that the 8.4 gap keeps it and the 4.2 gap hides it, and that SetMap hides it for a new id but not for a repeated one. MapClicked should still fire once per valid tap with the same UV.

@@ -35,6 +35,12 @@
             public const float Map = 420f;
             public const float Dot = 10f;
             public const float Marker = 16f;
+            public const float Destination = 12f;
+            /// <summary>
+            /// How near the player's marker comes to the destination mark before the mark is
+            /// hidden; less than half of Marker, so the mark's centre is already covered by then.
+            /// </summary>
+            public const float Arrive = 6f;
         }
 
         private static readonly Color MapBack = new Color(0.06f, 0.065f, 0.075f, 1f);
@@ -43,6 +49,7 @@
         private static readonly Color PartyColour = new Color(0.45f, 0.85f, 1f, 1f);
         private static readonly Color MasterColour = new Color(0.50f, 0.90f, 0.52f, 1f);
         private static readonly Color SchoolColour = new Color(0.95f, 0.55f, 0.95f, 1f);
+        private static readonly Color DestinationColour = new Color(1f, 0.42f, 0.30f, 1f);
 
         /// <summary>A tap on the map, as a UV of the picture.</summary>
         public event Action<Vector2> MapClicked;
@@ -50,6 +57,9 @@
         private RectTransform mapRt;
         private RawImage picture;
         private RectTransform marker;
+        // Where the last tap landed; active only while the player has yet to get there.
+        private RectTransform destination;
+        private int shownMapId;
         private Text coords;
         private Text mapName;
         private readonly List<Image> partyDots = new List<Image>();
@@ -91,6 +101,11 @@
 
             // Dot anchors at the parent's bottom-left, so the anchoredPosition that PlaceAt sets
             // is an offset from the plate's corner.
+            // The destination mark is made first, so the player's marker draws over it. The turn
+            // makes it a diamond, which sets it apart from the square dots.
+            destination = Dot(mapRt, "Destination", DestinationColour, Design.Destination).rectTransform;
+            destination.localEulerAngles = new Vector3(0f, 0f, 45f);
+            destination.gameObject.SetActive(false);
             marker = Dot(mapRt, "Player", PlayerColour, Design.Marker).rectTransform;
             // The nub is a child of the marker, so SetPlayerFacing's rotation carries it round;
             // pinned to the marker's top centre and lifted 16 * 0.3 = 4.8 units, it shows which
@@ -109,9 +124,24 @@
             picture.color = texture != null ? Color.white : new Color(1f, 1f, 1f, 0f);
             // An id with no resolved name leaves the label empty.
             mapName.text = RanMapNames.Resolve(mapId) ?? string.Empty;
-        }
-
-        public void SetPlayerUv(Vector2 uv) => PlaceAt(marker, uv);
+            // A destination belongs to the map it was tapped on; setting the same map again
+            // keeps it.
+            if (mapId != shownMapId) destination.gameObject.SetActive(false);
+            shownMapId = mapId;
+        }
+
+        /// <summary>
+        /// Moves the player's marker, and hides the destination mark once the marker is within
+        /// Design.Arrive of it.
+        /// </summary>
+        public void SetPlayerUv(Vector2 uv)
+        {
+            PlaceAt(marker, uv);
+            if (!destination.gameObject.activeSelf) return;
+            float reach = Design.Arrive * Scale;
+            Vector2 gap = marker.anchoredPosition - destination.anchoredPosition;
+            if (gap.sqrMagnitude <= reach * reach) destination.gameObject.SetActive(false);
+        }
 
         public void SetCoords(int x, int y) => coords.text = string.Format("{0}, {1}", x, y);
 
@@ -204,6 +234,10 @@
             if (r.width <= 0f || r.height <= 0f) return;
             var uv = new Vector2((local.x - r.xMin) / r.width, (local.y - r.yMin) / r.height);
             if (uv.x < 0f || uv.x > 1f || uv.y < 0f || uv.y > 1f) return;
+            // Shown before the event is raised, so a handler that sets another map or moves the
+            // player can still hide it.
+            PlaceAt(destination, uv);
+            destination.gameObject.SetActive(true);
             MapClicked?.Invoke(uv);
         }
 
